Selected fields in a multi-table SELECT are not linked to the schema unless they carry a table alias. An unqualified column gets no table or field definition, and a bare `*` stays one unexpanded entry. Unqualified columns should link to the only FROM table that defines them and stay unlinked when several do. A bare `*` should become the fields of all tables in FROM order, or stay as is if any table is unknown to the schema. Changing the schema later, or building the clauses on demand, should also leave fields and tables linked. Qualified and single-table queries keep today's results.

The weakness is in SetTeigiField. For each selected field it walks From.SqlTables and accepts a table on one of two conditions: the field's TableAliasName equals the table's, or the field has no qualifier and From.SqlTables.Count is exactly 1. With two or more tables the second condition can never hold, so an unqualified field falls through every iteration with TeigiField and SqlTable untouched. Nothing signals this; the field simply looks as if the schema did not know it.

That is too cautious, because the schema needed for the answer is already at hand. Every table that was found has a TeigiTable with a Fields collection, and the asterisk branch enumerates that collection already. In valid SQL an unqualified column has to be unambiguous among the joined tables, so if exactly one known table defines the name, that table is the owner. The code can draw the same conclusion the database does.

Take the query Select OrderNo, c.Name From Orders o, Customer c, where Orders defines OrderNo and CustomerId, and Customer defines CustomerId and Name. Today c.Name matches the alias c and is linked, provided the parser separates the qualifier as the existing comparison expects. OrderNo has no qualifier and the count is 2, so both halves of the condition are false for o and for c, and its TeigiField stays null. With the new lookup only Orders reports a field of that name, the candidate list holds o alone, and OrderNo receives its definition and its SqlTable.

The bare asterisk is the other half of the same gap. For Select * From Orders o, Customer c the list today keeps its single '*' entry, since the expansion sits behind the same condition. Under the new lines both tables are candidates and the entry becomes OrderNo, CustomerId, CustomerId, Name. The index goes from 0 to 0 + 4 - 1 = 3, the loop increment takes it to 4, and the loop ends without visiting the inserted entries again. CustomerId appears twice on purpose: the result set has both columns, and each FieldRef carries its own SqlTable.

I want the choice of tables separated from what is done with them. A private GetFieldTables returns the candidates for one field, and SetTeigiField either expands the asterisk over them or links the field to the single one. The alternative is to loosen the condition inside the present loop, but that loop stops at the first table it accepts. Deciding that a name is unique, or that every table is known, requires looking at all of them before touching the field, so a first-match loop is the wrong shape.

Ambiguity needs a firm rule. If CustomerId is selected without a qualifier in the example, both tables define it, and the helper empties the list so the field stays unlinked, as it does now. Picking the earlier table in FROM would be easy and would sometimes be wrong, and a wrong definition is worse than a missing one because it may carry another type or length. The existing first-in-FROM rule for a shared alias stays, since the qualified branch still breaks on its first match.

Tables the schema does not know need different treatment in the two cases. For a named column, an unknown table is skipped: if a known table defines the name and the statement is valid, the unknown one cannot define it as well. For an asterisk, skipping would silently drop that table's columns and shift the position of everything after them. So one missing TeigiTable leaves the whole '*' in place. A table that is known but has an empty definition contributes no fields; I accept that, because the schema then claims to know the table.

To test whether a table owns a name I compare against the Fields collection, ignoring case, instead of probing with GetField. What GetField does for an absent name has to be checked, and a lookup that may throw or hand back a substitute is a poor membership test. Once the owner is settled, GetField still supplies the definition, exactly as on the qualified path. SQL identifiers are usually case-insensitive, so the loose comparison suits the job. If GetField turns out to be stricter about case, a differently cased name would get the table but possibly no definition, and that is worth confirming.

The single-table path must not move. With one table and no qualifier the helper accepts the table without checking whether the name exists, which is what the present condition does, and leaves the rest to GetField. An expression or computed column in a one-table query is therefore treated as before. In a multi-table query such a column links only if its FieldName happens to equal a schema field, so I should check what FieldRef reports as FieldName for something like a function call with an output alias.

Linking also goes stale when the schema arrives late. SetTeigi hands the schema to From but leaves Select alone, so a query built without a schema keeps its unlinked fields after a schema is supplied. Calling SetTeigiField again would cover that case, but not a change from one schema to another, because an asterisk that was already expanded cannot be recovered from the list. Running AnalyzeSelect reparses the select text and links afresh. The guard on selectText avoids clearing a clause that has no text to rebuild from.

The cost is that SetTeigi replaces the FieldRef objects in the list, so a caller that holds one across the call, or has changed the list by hand, loses that state. I think this is right, as those entries describe the old schema. The base constructor is unaffected: From is null while the override runs there, so the new call sits behind the existing check.

Two on-demand getters have the same hole. SelectTeigiFields can create a SelectClause with no links at all, and FromTables can create a FromClause without a DataContext, whose tables then have no definition to match against. The first now links after building. The second sets From to null and goes through AnalyzeFrom, which supplies the schema before parsing, and then links the fields. Setting it to null keeps today's behaviour of handing out a new FromClause and avoids clearing one whose list is null.

Since linking can now start from those getters, SetTeigiField has to tolerate lists that were never created. FromTables itself tests SqlTables for null, so that state is expected, and the select side can probably be in it too when there is no select text. Both conditions therefore check the list before reading Count. QueryAnalyzer constructs SelectQuery2 with the application's schema, so its multi-table queries gain links straight away, while TestFrm only iterates From.SqlTables, which linking does not alter.

Tests should fix the example queries: OrderNo linked to o, CustomerId unlinked, the asterisk giving four fields in FROM order with the right SqlTable on each. A mixed list such as a.X, *, b.Y should show that the entry after the expansion is still linked. An asterisk over one known and one unknown table must remain a single '*'. A query built without a schema and then given one through SetTeigi should end up with the same fields as one built with it, and a single-table query should give the same result as before.

@@ -4,7 +4,8 @@
  * SQL.Lib.GetTSQLQueryType and caches both the type and the leading keyword. SelectQuery2 splits
  * the text into clause strings whenever QueryStr is set, then builds SelectClause, FromClause and
  * WhereClause objects and links each selected field to its table and schema field definition; the
- * FROM clause has to be analyzed before the SELECT clause for that linking to find anything.
+ * FROM clause has to be analyzed before the SELECT clause for that linking to find anything. An
+ * unqualified field of a multi-table query is looked up in the schema of every FROM table.
  * InsertQuery2, UpdateQuery2 and DeleteQuery2 only keep the text and report a fixed keyword.
  */
 using System;
@@ -188,6 +189,12 @@
                 if (From != null)
                 {
                     From.SetTeigi(teigi);
+                    // Reparses the select text, because a '*' expanded with the previous schema
+                    // cannot be recovered from the field list.
+                    if (Select != null && !TextExtensions.isNull(this.selectText))
+                    {
+                        AnalyzeSelect();
+                    }
                 }
             }
             /// <summary>
@@ -276,72 +283,107 @@
             {
                 // Linking needs both parsed tables and parsed fields; otherwise TeigiField stays
                 // null on every field.
-                if ((From != null) && 0 < From.SqlTables.Count)
-                {
-                    if (Select != null && 0 < Select.SqlFields.Count)
+                if (From != null && From.SqlTables != null && 0 < From.SqlTables.Count)
+                {
+                    if (Select != null && Select.SqlFields != null && 0 < Select.SqlFields.Count)
                     {
                         // Uses an index loop because a '*' entry is replaced in place by several
                         // entries, and i is then moved past them.
                         for (int i = 0; i < Select.SqlFields.Count; i++)
                         {
                             DdlBuilder.FieldRef fld = Select.SqlFields[i];
-                            foreach (DdlBuilder.SqlTable2 tbl in From.SqlTables)
+                            List<DdlBuilder.SqlTable2> tbls = GetFieldTables(fld);
+                            if (fld.FieldName == "*")
                             {
-                                // Tables not found in the schema (TeigiTable null) are never
-                                // matched.
-                                if (tbl.TeigiTable != null)
+                                // Expands '*' into one FieldRef per schema field of its tables.
+                                // Example: with fields [a, *, b] and schema fields x, y, z, the
+                                // '*' at i=1 is replaced by x, y, z at 1 to 3. i becomes 1+3-1=3,
+                                // and the loop's i++ moves on to b at 4. Without any schema field
+                                // '*' is left in place.
+                                List<DdlBuilder.FieldRef> flds = new List<FieldRef>();
+                                foreach (DdlBuilder.SqlTable2 tbl in tbls)
                                 {
-                                    // A field matches a table when its qualifier equals the
-                                    // table's alias. It also matches when it has no qualifier and
-                                    // FROM holds exactly one table, so unqualified fields in a
-                                    // multi-table query stay unlinked.
-                                    if ((TextExtensions.isNotNull(fld.TableAliasName) && fld.TableAliasName == tbl.TableAliasName) || (TextExtensions.isNull(fld.TableAliasName) && From.SqlTables.Count == 1))
+                                    foreach (FieldDef fld2 in tbl.TeigiTable.Fields)
                                     {
-                                        // Expands '*' into one FieldRef per schema field of the
-                                        // matched table. Example: with fields [a, *, b] and a
-                                        // table with fields x, y, z, the '*' at i=1 is removed and
-                                        // x, y, z are inserted at 1 to 3. i becomes 1+3-1=3, and
-                                        // the loop's i++ moves on to b at 4. A table with no
-                                        // schema fields leaves '*' in place.
-                                        if (fld.FieldName == "*")
-                                        {
-                                            List<DdlBuilder.FieldRef> flds = new List<FieldRef>();
-                                            foreach (FieldDef fld2 in tbl.TeigiTable.Fields)
-                                            {
-                                                DdlBuilder.FieldRef newfield = new FieldRef(fld2.Name);
-                                                newfield.TeigiField = fld2;
-                                                newfield.SqlTable = tbl;
-                                                flds.Add(newfield);
-                                            }
-                                            if (0 < flds.Count)
-                                            {
-                                                Select.SqlFields.RemoveAt(i);
-                                                for (int m = 0; m < flds.Count; m++)
-                                                {
-                                                    Select.SqlFields.Insert(i + m, flds[m]);
-                                                }
-                                                
-                                                i = i + flds.Count - 1;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // GetField resolves the name against the table
-                                            // definition. Once SqlTable is set, the field's
-                                            // TableAliasName and TableName come from that table.
-                                            fld.TeigiField = tbl.TeigiTable.GetField(fld.FieldName);
-                                            fld.SqlTable = tbl;
-                                        }
-                                        // Stops at the first matching table, so when two tables
-                                        // share an alias the one earlier in FROM wins.
-                                        break;
-
+                                        DdlBuilder.FieldRef newfield = new FieldRef(fld2.Name);
+                                        newfield.TeigiField = fld2;
+                                        newfield.SqlTable = tbl;
+                                        flds.Add(newfield);
                                     }
                                 }
+                                if (0 < flds.Count)
+                                {
+                                    Select.SqlFields.RemoveAt(i);
+                                    Select.SqlFields.InsertRange(i, flds);
+                                    i = i + flds.Count - 1;
+                                }
+                            }
+                            else if (0 < tbls.Count)
+                            {
+                                // Once SqlTable is set, the field's TableAliasName and TableName
+                                // come from that table.
+                                fld.TeigiField = tbls[0].TeigiTable.GetField(fld.FieldName);
+                                fld.SqlTable = tbls[0];
                             }
                         }
                     }
                 }
+            }
+            /// <summary>
+            /// フィールドが属するテーブルを取得する
+            /// Only '*' can get more than one table. The list is empty when no table fits, and
+            /// every table in it has a TeigiTable.
+            /// </summary>
+            private List<DdlBuilder.SqlTable2> GetFieldTables(DdlBuilder.FieldRef fld)
+            {
+                List<DdlBuilder.SqlTable2> tbls = new List<SqlTable2>();
+                bool qualified = TextExtensions.isNotNull(fld.TableAliasName);
+                foreach (DdlBuilder.SqlTable2 tbl in From.SqlTables)
+                {
+                    if (qualified || From.SqlTables.Count == 1)
+                    {
+                        // When two tables share an alias the one earlier in FROM wins.
+                        if (tbl.TeigiTable != null && (!qualified || fld.TableAliasName == tbl.TableAliasName))
+                        {
+                            tbls.Add(tbl);
+                            break;
+                        }
+                    }
+                    else if (fld.FieldName == "*")
+                    {
+                        // A partial expansion would lose the columns of the unknown table.
+                        if (tbl.TeigiTable == null)
+                        {
+                            tbls.Clear();
+                            break;
+                        }
+                        tbls.Add(tbl);
+                    }
+                    else if (HasTeigiField(tbl, fld.FieldName))
+                    {
+                        tbls.Add(tbl);
+                    }
+                }
+                // A name defined by several tables is ambiguous and stays unlinked.
+                if (1 < tbls.Count && fld.FieldName != "*")
+                {
+                    tbls.Clear();
+                }
+                return tbls;
+            }
+            private bool HasTeigiField(DdlBuilder.SqlTable2 tbl, string fieldName)
+            {
+                if (tbl.TeigiTable != null)
+                {
+                    foreach (FieldDef fld in tbl.TeigiTable.Fields)
+                    {
+                        if (string.Equals(fld.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
             public override string QueryStr
             {
@@ -436,12 +478,12 @@
             {
                 get
                 {
-                    // A SelectClause is built here only if Select is missing, and such a clause
-                    // has no schema links. Fields without a definition come back as placeholder
-                    // FieldDefs.
+                    // A SelectClause is built and linked here only if Select is missing. Fields
+                    // without a definition come back as placeholder FieldDefs.
                     if (Select == null && !TextExtensions.isNull(this.selectText))
                     {
                         Select = new DdlBuilder.SelectClause(this.selectText);
+                        SetTeigiField();
                     }
                     return Select.TeigiFields;
                 }
@@ -469,10 +511,12 @@
                 get
                 {
                     // When the list is still null, this falls back to a new FromClause built from
-                    // fromText; that FromClause is created without a DataContext.
+                    // fromText. AnalyzeFrom gives it the schema, and the fields are then linked.
                     if (From.SqlTables == null && !TextExtensions.isNull(this.fromText))
                     {
-                        From = new FromClause(this.fromText);
+                        From = null;
+                        AnalyzeFrom();
+                        SetTeigiField();
                     }
                     return From.SqlTables;
                 }
